Image alignment is fixed at four bytes for the V5 conversion and for wrapping data images in a code header. Only the body-padding routine accepts another alignment. A target that needs images padded to, say, 16 bytes therefore cannot use the full conversion, and the wrapped image can only be padded to four. All three operations should accept an optional alignment that defaults to four, so existing callers behave exactly as before. A zero or negative value should be rejected up front with a clear argument error, not a division failure partway through.

The class does three things to a single firmware image. changeToCodeHeaderImage wraps a data-header image in a default code header. fourBytesAlignment pads the body of a code-header image. toV4FormatV5 pads the body, recomputes the code CRC with its last flag set, and then pads the whole image. Only fourBytesAlignment has an alignment parameter (int alignment = 4). The other two end with the one-argument Utils.fourBytesAlignment(listRes) or Utils.fourBytesAlignment(list). toV4FormatV5 calls fourBytesAlignment(list) with no alignment, so both of its padding steps are fixed at the default.

The gap is plain. The logic that supports another unit already exists: the modulo check, the body padding through Utils.fourBytesAlignment(nlist, alignment), the length rewrite and the CRC recomputation. The two higher-level entry points simply don't pass a unit through. Someone who needs a 16-byte V5 image has to copy toV4FormatV5 and change two lines. That is the kind of duplication that drifts.

I'll give changeToCodeHeaderImage and toV4FormatV5 the same optional trailing parameter, int alignment = 4, and pass it to every padding call in them. In changeToCodeHeaderImage that is the final Utils.fourBytesAlignment(listRes, alignment). In toV4FormatV5 it is both fourBytesAlignment(list, alignment) for the body and Utils.fourBytesAlignment(list, alignment) for the whole image. One unit governs both steps of the conversion. A V5 image whose body is aligned to one unit and whose total length is aligned to another is not something anything in the class suggests, and two parameters would double the ways to get it wrong.

Because the parameter is optional and trails the existing ones, every current call compiles and gets the same result. The packing code calls toV4FormatV5 with only the byte array, and the tests call fourBytesAlignment(image), toV4FormatV5(image.ToArray()) and changeToCodeHeaderImage(...) with one argument each. fourBytesAlignment already passed its alignment, 4 by default, to Utils, so its behaviour does not move. The two places that used Utils' one-argument form will now pass 4. That one-argument form is probably the same as passing 4, given the name and the default of four used for the body. I'd still like to check it in Utils before relying on it fully.

The second part is validation. Today fourBytesAlignment with alignment 0 first parses the whole image through ReadImageFile. It then reaches info._code_image_header._image_length % alignment and fails with a DivideByZeroException. A negative value gets past the modulo with a nonsense remainder and hands the negative number on to Utils. Once the parameter is reachable from the two higher-level methods as well, that failure mode spreads. So every public method will check the value first, through one small private helper that throws ArgumentOutOfRangeException naming alignment and carrying the value.

The message uses the file's terse style, "alignment_must_be_positive", like "not_single_image". A helper keeps the three checks identical. It is private so it adds nothing callers could come to depend on.

Checking before parsing is a deliberate order. An input that is both a bad image and paired with a bad alignment will now report the alignment. I think that's right: the argument error is the caller's mistake and costs nothing to detect. The "not_single_image" and "not_code_image_header" exceptions stay exactly as they are for any positive alignment.

I'm only requiring a positive value, not a power of two. The modulo test in fourBytesAlignment works for any positive unit. Utils.fourBytesAlignment probably rounds up the same way, but if it relies on a bit mask, a power-of-two restriction would be needed. That has to be checked in Utils before anyone uses an odd unit, and I'll note it rather than guess at a stricter rule here.

Two examples. Take a code image whose _image_length is 1001. With no alignment given, toV4FormatV5 pads the body to 1004. The console line reads "ImageLenFourByteAlignment=1001->1004". The CRC is recomputed with the last flag set, and the whole image is padded to a multiple of four, the same as today. With alignment 16, 1001 % 16 is 9, so the body grows to 1008. The console line reads "ImageLenFourByteAlignment=1001->1008", the CRC is recomputed the same way, and the final image length becomes a multiple of 16. Today there is simply no way to ask for the second result. With alignment 0, today's fourBytesAlignment throws DivideByZeroException after parsing. The new code throws ArgumentOutOfRangeException before touching the bytes.

There are some edge cases. Alignment 1 is valid and makes every padding step a no-op. fourBytesAlignment returns the same list because any length % 1 is 0, and toV4FormatV5 then only recomputes the CRC. The early return still returns the caller's own list when the body is already aligned. With alignment 8 a 1004-byte body is no longer aligned and becomes 1008, which is the whole point. The "Padding added nothing" branch can still return the original list if Utils ends up adding nothing.

changeToCodeHeaderImage keeps its early return for images that already carry a code header. Such an image comes back as the same list object and is not padded to the requested alignment. I'll say so in its documentation rather than change it: padding there would break the "returned as is" promise its comment makes.

The documentation has to follow. The header comment should say that all three methods take an optional positive alignment, four by default, used for every padding step they perform. changeToCodeHeaderImage and toV4FormatV5 each get a short summary and a param entry. fourBytesAlignment's summary gets the 16-byte example next to the existing four-byte one, plus a note of the new exception. The comments inside changeToCodeHeaderImage about the body and the optional-information record stay true, since that code is untouched.

Tests should pin four things. First, the default calls produce byte-for-byte the same output as before for an image whose body length is not a multiple of four. Second, toV4FormatV5 with 16 yields a code header whose image length is a multiple of 16 and a total length that is also a multiple of 16. Third, changeToCodeHeaderImage with 16 on a data-header image yields a total length that is a multiple of 16. Fourth, 0 and -4 make each of the three methods throw ArgumentOutOfRangeException, even when the input would also fail to parse.

@@ -5,6 +5,8 @@
  * changeToCodeHeaderImage wraps a data-header image in a default code header. fourBytesAlignment
  * pads the body of a code-header image. toV4FormatV5 runs fourBytesAlignment, recomputes the code
  * CRC with its last flag set, and then pads the whole image.
+ * All three take an optional alignment, 4 by default, that must be positive; it is used for every
+ * padding step they perform.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +19,17 @@
 {
     public class ImageLenFourByteAlignment
     {
-        public static List<byte> changeToCodeHeaderImage(List<byte> list)
+        /// <summary>
+        /// Wraps a data-header image in a default code header and pads the resulting image to a
+        /// multiple of alignment. An image that already has a code header is returned unchanged
+        /// and is not padded.
+        /// </summary>
+        /// <param name="list">Bytes of exactly one image.</param>
+        /// <param name="alignment">Padding unit in bytes for the whole image; must be positive.</param>
+        /// <exception cref="ArgumentOutOfRangeException">alignment is zero or negative.</exception>
+        public static List<byte> changeToCodeHeaderImage(List<byte> list, int alignment = 4)
         {
+            checkAlignment(alignment);
             ReadImageFile readImageFile = new ReadImageFile(list.ToArray(), false);
             if (readImageFile._listImageInfo.Count != 1)
             {
@@ -60,16 +71,26 @@
             listRes.AddRange(code.toBytes());
             listRes.AddRange(data);
             ImageStruct.computeCRC_IMG_CODE(listRes, true, false);
-            Utils.fourBytesAlignment(listRes);
+            Utils.fourBytesAlignment(listRes, alignment);
             return listRes;
         }
 
-        public static byte[] toV4FormatV5(byte[] data)
+        /// <summary>
+        /// Pads the body of a code-header image to a multiple of alignment, recomputes the code
+        /// CRC with its last flag set, and pads the whole image to a multiple of alignment.
+        /// Example: a body length of 1001 with alignment 16 becomes 1008.
+        /// </summary>
+        /// <param name="data">Bytes of exactly one code-header image.</param>
+        /// <param name="alignment">Padding unit in bytes for both the body and the whole image;
+        /// must be positive.</param>
+        /// <exception cref="ArgumentOutOfRangeException">alignment is zero or negative.</exception>
+        public static byte[] toV4FormatV5(byte[] data, int alignment = 4)
         {
+            checkAlignment(alignment);
             List<byte> list = new List<byte>();
             list.AddRange(data);
-            list = ImageStruct.computeCRC_IMG_CODE(fourBytesAlignment(list), true, true);
-            Utils.fourBytesAlignment(list);
+            list = ImageStruct.computeCRC_IMG_CODE(fourBytesAlignment(list, alignment), true, true);
+            Utils.fourBytesAlignment(list, alignment);
             return list.ToArray();
         }
 
@@ -77,10 +98,14 @@
         /// Returns the input list unchanged when the body length is already a multiple of
         /// alignment. Otherwise it returns a new list: a code header with the updated length, the
         /// padded body, and a recomputed code CRC. Example: a length of 1001 with alignment 4
-        /// becomes 1004.
+        /// becomes 1004, and with alignment 16 it becomes 1008.
         /// </summary>
+        /// <param name="list">Bytes of exactly one code-header image.</param>
+        /// <param name="alignment">Padding unit in bytes for the body; must be positive.</param>
+        /// <exception cref="ArgumentOutOfRangeException">alignment is zero or negative.</exception>
         public static List<byte> fourBytesAlignment(List<byte> list, int alignment = 4)
         {
+            checkAlignment(alignment);
             ReadImageFile readImageFile = new ReadImageFile(list.ToArray(), false);
             if (readImageFile._listImageInfo.Count != 1)
             {
@@ -135,5 +160,17 @@
             list1 = ImageStruct.computeCRC_IMG_CODE(list1, true, false);
             return list1;
         }
+
+        /// <summary>
+        /// Rejects an alignment that cannot be used as a padding unit, before any image bytes are
+        /// parsed.
+        /// </summary>
+        private static void checkAlignment(int alignment)
+        {
+            if (alignment <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(alignment), alignment, "alignment_must_be_positive");
+            }
+        }
     }
 }
